The reward tests' closing checks that a claimed reward's main-window button is gone can pass while the main window itself is out of view, and the version-update one looks only once. Both should hold only with the main window showing, and allow time to settle.

Both claim tests end by clicking GetRewardWindow/Btn_OK and then looking up the reward's button by its path under UI Root/MainWindow. GameObject.Find returns only active objects, so a null answer has two meanings: the button is gone, or something above it on the path is inactive or absent. If the main window is still hidden right after the click, which I have not confirmed but which these checks would never notice, the lookup gives null even though the button will come back with its window. The online test waits with Job.Until, but that wait ends on the first null, so it is just as easily satisfied. The version-update test has the opposite weakness too: Assert.Null looks once, immediately, so a button that is hidden a moment later fails a test whose behaviour is right.

I want one rule for both: the main window must be found, and in the same look its button must not be. Simply putting Job.Until around the version-update lookup would cure the early failure but keep the empty pass. Waiting for the window first and then checking the button alone would leave a gap if the window went away again between the two, so the second condition asks for both together. The first wait stays separate so that a main window that never returns is reported as such and not as a button that stays.

Take a main window that is inactive just after the click, with Btn_UpdateReward still active inside it. Today the lookup yields null and Assert.Null passes. With the new check the window lookup is null, so the wait goes on; once the window is back the button is found, and the test fails with "Btn_UpdateReward stays". Take instead a visible main window whose button goes shortly after the click: today the single look finds it and fails, whereas the new check waits and passes.

The version-update check does give up demanding that the button vanish at once, but the online test never demanded that, and the button must still go before the wait runs out. The online test's failure text changes from "the online button stays" to one naming Btn_OnlineTime. The checks on the claimed awardId and rewardID stay as they are. Both tests should be run to confirm that the main window does come back after the reward is dismissed.

@@ -28,7 +28,17 @@
 		Assert.Equal(1, Job.Game.Got<c2g.C_FetchOnlineAward.data>(0x0c, 0x01).awardId);
 		Job.Click("GetRewardWindow/Btn_OK");
 		// No reward is left: the button goes.
-		Assert.True(Job.Until(() => UnityEngine.GameObject.Find("UI Root/MainWindow/Btn_OnlineTime") == null), "the online button stays");
+		ButtonGoes("Btn_OnlineTime");
+	}
+
+	// Waits until the main window is in view without the button given. A button under a hidden
+	// window is not found either, so the window has to be found in the same look.
+	static void ButtonGoes(string button)
+	{
+		const string main = "UI Root/MainWindow";
+		Assert.True(Job.Until(() => UnityEngine.GameObject.Find(main) != null), "the main window is not back");
+		Assert.True(Job.Until(() => UnityEngine.GameObject.Find(main) != null
+			&& UnityEngine.GameObject.Find(main + "/" + button) == null), button + " stays");
 	}
 
 	// Logs in with the version-update reward (100 gold) open from the team level given and opens
@@ -58,7 +68,8 @@
 		Assert.True(Job.Until(() => Job.Open<GetRewardWindow>() && !Job.Open<UpdateRewardWindow>()), "the reward is not shown");
 		Assert.Equal(1901, Job.Game.Got<c2g.C_FetchClientUpdateAward.data>(0x0c, 0x31).rewardID);
 		Job.Click("GetRewardWindow/Btn_OK");
-		Assert.Null(UnityEngine.GameObject.Find("UI Root/MainWindow/Btn_UpdateReward"));
+		// The reward is claimed: its button goes.
+		ButtonGoes("Btn_UpdateReward");
 	}
 
 	[Fact]
